A search loses every tracked object that is still open when the metadata runs out. An object is reported only once it is listed as deleted or once metadata more than ten minutes past its last frame arrives, so anything seen near the end of the searched period usually goes missing. Backward searches are hit hardest, because deletions do not count there.

When a search runs to its end, the remaining objects should be reported like any others, before the search finishes, each with the cookie of the last metadata received for its device. A cancelled search should not report leftovers.

An object leaves the frame cache in two ways today: the parser lists it as deleted, which counts in ascending searches only, or newer metadata for its device lies more than ten minutes past its last cached frame. Both triggers depend on further metadata arriving. When `metadataReader.StartAsync` returns, no more metadata comes, and `StartAsync` goes straight on to filling the report. Whatever is still cached is never raised, and the next search throws it away with `frameCache.Clear()`.

Take an ascending search in which an object's last frame is at 12:00:20 and the device's last metadata is at 12:05:00, with no deletion listed. The gap is 4 minutes 40 seconds, so the object stays cached and `OnObjectsFound` is never raised for it. In a descending search, an object whose oldest frame is at 12:06:00 is lost in the same way if the metadata ends at 12:00:00, because six minutes is not enough and no deletion can close it. With the new behaviour both objects are raised right after the reader returns. A search range shorter than ten minutes is the worst case, since the time rule may never apply in it at all.

The natural place for this is directly after the awaited reader call and before the report is filled. At that point all metadata for the search has been delivered, and the task returned by `StartAsync` has not completed yet, so subscribers get the last objects while the search is still running from their point of view. I reuse `HandleCompleteObject` for the remaining ids, so that leftovers follow the same path as every other object instead of getting a second version of the summary and reporting steps. Shortening the ten-minute limit would not solve the problem: it would split tracks that have long pauses, and it would still lose whatever falls inside the shorter limit.

The cookie needs some care. Completion normally uses the cookie of the metadata or object tree that triggers it, and at the end of the search there is no such trigger. Passing null would be simple, but `VideoObjectSearcher` hands `e.Cookie` on together with the objects, so it probably relies on a real value. I therefore remember the latest cookie per device in `MetadataReader_OnMetadata` and use that one. This is close to the existing time rule, where the cookie also belongs to later metadata of the same device and not to the object's own last frame.

The cookie is stored for every chunk, including chunks without analytics, because it stands for the last metadata received and not for the last detection. The dictionary is rebuilt for each search with one entry per device, in the same way as `metadataContents` and `dataRanges`, so a cookie from a previous search cannot leak into the next one. Any device that has cached frames has delivered metadata in this search, so its initial null has been overwritten by then.

Cancellation is the other case to settle. If the reader throws, the new step is never reached. If the reader returns normally after the token has been cancelled, the cache holds tracks that were cut off at an arbitrary moment, and a caller who has cancelled does not expect more results. I check `ct.IsCancellationRequested` and leave those objects unreported, as they are today. The next search clears them.

Completing an object takes it out of the cache, so the ids have to be copied into a list before the loop starts. The order among the leftovers is simply the cache's enumeration order, and I promise nothing about it. One assumption still has to be checked: the reader should raise no `OnMetadata` event after its task has completed, because such a late event could put frames back into the cache.

Tests should use a fake reader that raises a few chunks and then returns. They should pin down that a still-open object is raised exactly once in each search direction, before `StartAsync` completes, and with the cookie of its device's last chunk. An object that has already been deleted must not be raised again, and a cancelled token must produce no leftovers. The comments that describe completion and the cookie also have to mention the end of the search, since they would otherwise become false.

@@ -6,7 +6,8 @@
  * the parser lists it as deleted (ascending searches only) or when newer metadata for its device
  * lies more than ten minutes past its last cached frame; it is then removed from the cache,
  * summarised into a VideoObject and raised through OnObjectsFound. After the reader returns,
- * StartAsync fills the report with searched and data ranges and logs parse errors.
+ * StartAsync completes the objects still in the cache, unless the search was cancelled, then fills
+ * the report with searched and data ranges and logs parse errors.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Raised once per completed object, with a one-element list and the cookie of the metadata
-        /// or object tree that completed it.
+        /// or object tree that completed it. Objects still open when the search ends are raised with
+        /// the cookie of the last metadata received for their device.
         /// </summary>
         public virtual event EventHandler<VideoObjectsFoundEventArgs> OnObjectsFound;
 
@@ -55,6 +57,11 @@
         /// data ranges.
         /// </summary>
         private Dictionary<DeviceId, TimeRangeCollection> dataRanges = new Dictionary<DeviceId, TimeRangeCollection>();
+        /// <summary>
+        /// Cookie of the latest metadata per device, with or without analytics; it accompanies the
+        /// objects that are completed because the search has ended.
+        /// </summary>
+        private Dictionary<DeviceId, object> lastCookies = new Dictionary<DeviceId, object>();
         /// <summary>
         /// Search direction; it decides frame order in the cache, which side of a frame list is
         /// start and end, the sign of the cleanup test and whether object trees are handled.
@@ -85,11 +92,19 @@
             // Frames left over from a previous search would otherwise be merged into this one's
             // objects.
             frameCache.Clear();
+            lastCookies = searchParameters.DeviceParameters.ToDictionary(p => p.DeviceId, d => (object)null);
             isAscendingOrder = searchParameters.AscendingOrder;
 
             // The reader returns the ranges it actually searched, keyed by device; metadata it
-            // delivers through OnMetadata fills dataRanges and the frame cache.
+            // delivers through OnMetadata fills dataRanges, lastCookies and the frame cache.
             SearchedRangeCollection searchedRanges = await metadataReader.StartAsync(searchParameters, engine, dbManager, ct);
+
+            // No further metadata will close the objects that are still cached. After a
+            // cancellation their tracks are cut off at an arbitrary point, so they are not raised.
+            if (!ct.IsCancellationRequested)
+            {
+                CompleteRemainingObjects();
+            }
 
             // Add search and data ranges to the search report.
             foreach (KeyValuePair<DeviceId, TimeRangeCollection> kvp in searchedRanges)
@@ -115,12 +130,28 @@
             return searchReport;
         }
 
+        /// <summary>
+        /// Completes every object still in the cache at the end of a search, using the cookie of
+        /// the last metadata received for the object's device.
+        /// </summary>
+        private void CompleteRemainingObjects()
+        {
+            // The ids are copied first, because completing an object removes it from the cache.
+            List<SourceObjectId> remainingIds = frameCache.Select(f => f.Key).ToList();
+
+            foreach (SourceObjectId id in remainingIds)
+            {
+                HandleCompleteObject(id, lastCookies[id.DeviceId]);
+            }
+        }
+
         private void MetadataReader_OnMetadata(object sender, MetadataEventArgs e)
         {
             // The chunk is parsed before any cleanup, and its result is added to the device's
             // running total at the end whether or not it held analytics.
             var content = metadataParser.Parse(e.Data, e.VmsUtcTime, e.Device, e.Cookie);
             DeviceId deviceId = new DeviceId(e.Device);
+            lastCookies[deviceId] = e.Cookie;
 
             // Chunks without analytics neither close old objects nor widen the data ranges.
             if (content.AnalyticsCount > 0)
@@ -581,7 +612,7 @@
 
     /// <summary>
     /// Carries found objects and the cookie passed in with the metadata or object tree that
-    /// completed them.
+    /// completed them, or with their device's last metadata if the search ended first.
     /// </summary>
     internal class VideoObjectsFoundEventArgs : EventArgs
     {
